A handler added as a lambda, or one whose delegate the caller no longer holds, can never be removed: `-=` matches nothing, so the component keeps calling that sink. Callers need one call that disconnects every subscription at once, for example when shutting down.

Each `+=` advises a fresh sink and keeps it in `m_aEventSinkHelpers` with its cookie. The only way to drop a sink is `Unadvise`, which finds it by delegate equality on one event's field. The comment on `OnAccount`'s remove accessor already says that a fresh lambda matches nothing and leaves the subscription in place. Callers subscribe this way: `OnAsyncOrder` and `OnAsyncOrderOLID` get inline lambdas that are never stored.

Take `OnAccount += onAccount`, then an `OnAsyncOrder` lambda, then `OnAccount -= onAccount`. Today that leaves one sink listed and advised, and nothing on the provider can reach it. The component keeps calling it until the object goes away.

I want a public method, `UnadviseAll`, that walks the kept sinks and unadvises each with its stored cookie, whatever event or handler it carries. In the example above it unadvises the `OnAsyncOrder` sink's cookie and leaves the list empty.

I considered making the provider `IDisposable` instead. But nothing here is really released. `m_ConnectionPoint` stays valid, and a later `+=` should still work and reuse it. A plain method that clears the subscriptions fits better than a dispose contract, which would imply the object is finished. I also considered looping through the existing private `Unadvise`, but it matches per event field and would need every field reader. Working on the list directly is simpler and covers sinks of every event alike.

The method takes the same lock as `Advise` and `Unadvise`. It unadvises before removing each sink, front first, the same order `Unadvise` uses. So if the connection point rejects a cookie and throws, that sink and the ones after it stay listed, and a retry can pick them up. With an empty list the loop never runs, so a provider that never advised anything never touches `m_ConnectionPoint`, which is still null then. When the list is non-empty, `Advise` must already have set the connection point.

The remove-accessor comment should point at the new way out for lambdas.

A test should check these cases:
- After subscribing a lambda and a named handler, `UnadviseAll` leaves no callbacks delivered.
- A second call does nothing.
- A `+=` afterwards advises normally again.
- A `-=` of an already-cleared handler changes nothing.

@@ -49,7 +49,7 @@
             add { this.Advise(sink => sink.m_OnAccountDelegate = value); }
             // Removal matches by delegate equality, so the caller must pass the delegate it added,
             // or one with the same target and method. A fresh lambda written elsewhere matches
-            // nothing and leaves the subscription in place.
+            // nothing and leaves the subscription in place; only UnadviseAll drops such a sink.
             remove { this.Unadvise(value, sink => sink.m_OnAccountDelegate); }
         }
 
@@ -219,6 +219,26 @@
         {
             add { this.Advise(sink => sink.m_OnOpenInterestJsonDelegate = value); }
             remove { this.Unadvise(value, sink => sink.m_OnOpenInterestJsonDelegate); }
+        }
+
+        /// <summary>
+        /// Unadvises every kept sink, whatever event and handler it holds, and empties the list.
+        /// Handlers added as lambdas, which no -= can match, are dropped here too. Later += calls
+        /// advise as before, on the same connection point.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            lock (this.m_aEventSinkHelpers)
+            {
+                // Front first, each unadvised before it is dropped, as in Unadvise: if the
+                // connection point throws on a cookie, that sink and those after it stay listed.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    _ISKOrderLibEvents_SinkHelper sink = this.m_aEventSinkHelpers[0];
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
